Sandbox mode is all or nothing. As soon as EXCLUSIVEADDIN, ADDIN with this add-in's GUID and SANDBOX are given, PACTware always loses its status bar, its menu bar and the communication, file and standard toolbars. There is no way to keep one of them, for example to leave the menu bar in place for a service setup.

The SANDBOX switch should optionally accept a comma- or semicolon-separated list of parts that stay visible: StatusBar, MenuBar, CommunicationToolbar, FileToolbar, StandardToolbar, or Toolbars for all three toolbars. Names are case-insensitive. Without a value, everything must be hidden exactly as today.

Today the initialise-finished handler checks only whether a SANDBOX entry exists on the command line. If it does, the handler builds a fixed XML program-parameter block. That block always contains showStatusBar="0", showMenuBar="0", openParameterWindowsMaximized="1" and three ShowToolbar elements with showToolbar="0", then the configured language. The block goes to PACTware through BeginSetParameter/EndSetParameter before the add-in window opens. Because every value is a literal, the handler never reads the switch's value, and nothing a user passes can change the result.

The need comes straight from that design. The sandbox exists to give the add-in a reduced PACTware shell. The degree of reduction, though, is a matter of deployment, and the only input the program has at that point is the command line. The SANDBOX switch already yields a clsCmdLineEntry whose Value the code reads for ADDIN. So the natural place for this choice is the value of SANDBOX itself, not yet another switch. It keeps the feature under the same name users already type. It also keeps the rule that sandbox handling needs all three switches together.

I model the hideable parts as a private [Flags] enum with one bit each for StatusBar, MenuBar, CommunicationToolbar, FileToolbar and StandardToolbar, and None as zero. A new field m_SandboxVisibleElements holds the parts that stay on. It starts at None, so a SANDBOX without a value keeps today's behaviour without any special case in the XML. The enum stays private because nothing outside the class needs it yet. SandboxMode keeps its meaning, and its documentation does not need to change.

For parsing I write a small static ParseSandboxElements that splits on ',' and ';' with empty entries removed. It trims each token and compares it upper-cased against a fixed set of names. I considered Enum.TryParse with ignoreCase. It would also accept numeric strings such as "3", and it has its own comma handling for flag combinations. That would make undocumented inputs meaningful, so an explicit switch is clearer. The switch also allows the grouping name TOOLBARS, which sets all three toolbar bits at once. That is the most likely case besides the menu bar.

Unknown names are ignored, and the corresponding parts simply stay hidden. The alternative would be to stop sandbox mode or show a message. Sandbox mode, however, runs inside the initialise-finished handler, where an error dialog would block PACTware before the add-in window opens. A typo in a part name should never leave PACTware without its sandbox, which would be the worse failure. So I ignore it.

A null or empty Value returns None at once. I do not know how clsCmdLine represents a switch without a value, probably as null or as an empty string. Both are covered, so the existing command lines, which pass SANDBOX without a value, still produce the old block. Whether clsCmdLine splits values at commas still has to be checked. If it did, the semicolon remains usable as a separator, which is one reason to accept both.

The XML construction moves out of the handler into BuildSandboxParameter. The handler is already nested four levels deep, and the block is now conditional per element, which would make it harder to read in place. The helper also creates the clsConfiguration object, since it is used only to read the language that goes into the block. Taking it in there avoids guessing the type of objConfiguration.Language for a method parameter. The language is still concatenated exactly as before, unescaped. The element order, the XML declaration, the namespace and the line endings from System.Environment.NewLine stay identical. Only the five show values come from the flags.

A helper GetSandboxSwitch returns "1" when all bits of the given element are set in m_SandboxVisibleElements and "0" otherwise. Each element has a single bit, so that is the same as asking whether the bit is set. openParameterWindowsMaximized stays a literal "1". It is a window behaviour, not a part that can be hidden, and the task does not ask to change it.

In the handler, the single lookup of SANDBOX becomes a local clsCmdLineEntry. m_SandboxMode is then derived from its non-null state, as before. Only inside the if do I fill m_SandboxVisibleElements from the entry's value. So when the switch is missing, the field stays None and the value is never read. The comment that names the three required switches remains true. The calls to BeginSetParameter and BeginShowWindow, and the waits on their results, are untouched.

First example: a start with EXCLUSIVEADDIN, ADDIN with the matching GUID and SANDBOX without a value. Today the block holds showStatusBar="0", showMenuBar="0" and three showToolbar="0" elements. Under the new lines ParseSandboxElements returns None, every GetSandboxSwitch call yields "0", and the block is character for character the same.

Second example: the same start with SANDBOX carrying "menubar; Toolbars". Today the value is ignored and everything is hidden. With the change, the tokens "MENUBAR" and "TOOLBARS" set MenuBar and all three toolbar bits. The block then has showStatusBar="0" and showMenuBar="1", and CommunicationToolbar, FileToolbar and StandardToolbar each get showToolbar="1". A value such as "MenuBar,Statusbarr" yields showMenuBar="1", while the misspelled status bar stays at "0".

Beyond the handler, I update the file's header comment and the class summary to mention the optional value, since both currently say the sandbox hides all these parts. Nothing else changes. The class has no other code that depends on which parts are visible. ExclusiveAddin and SandboxMode report what they report today, and the GUID comparison and the window opening behave as before.

Tests should pin down that SANDBOX without a value and with an empty value both give the exact old parameter string. They should check that names are matched case-insensitively with surrounding blanks, that both separators work, and that TOOLBARS sets all three toolbars. An unknown name should change nothing, and the language element should still come last inside Parameters.

@@ -3,7 +3,8 @@
  * "sandbox" layout driven by command-line switches. The constructor registers an assembly
  * resolver, InitializeObject creates the language object and subscribes to the kernel's
  * initialise-finished event, and that one-shot handler reads the command line, sends an XML
- * program-parameter block that hides the status bar, menu bar and toolbars, and opens the add-in
+ * program-parameter block that hides the status bar, menu bar and toolbars (except the parts named
+ * in the optional value of the SANDBOX switch), and opens the add-in
  * window. GetUserInterfaceControlName maps requested interface types to a hosted control. The
  * topology-scan interface supplies English fallback texts, run through the language lookup, plus
  * fixed scan settings.
@@ -32,6 +33,8 @@
     /// 
     /// - Displaying the addin window
     /// - Sandbox mode via command line, which hides menu, toolbars and status bar of PACTware
+    ///   (the value of SANDBOX may list the parts that stay visible, separated by ',' or ';':
+    ///   StatusBar, MenuBar, CommunicationToolbar, FileToolbar, StandardToolbar or Toolbars)
     /// - Settings and texts for the topology scan
     /// 
     /// </summary>
@@ -42,6 +45,25 @@
         /// finished starting and whenever the SANDBOX switch is absent.
         /// </summary>
         private bool m_SandboxMode;
+        /// <summary>
+        /// Parts of the PACTware main window that the sandbox mode hides unless they are named in
+        /// the value of the SANDBOX switch.
+        /// </summary>
+        [Flags]
+        private enum enumSandboxElement
+        {
+            None = 0,
+            StatusBar = 1,
+            MenuBar = 2,
+            CommunicationToolbar = 4,
+            FileToolbar = 8,
+            StandardToolbar = 16
+        }
+        /// <summary>
+        /// Parts that stay visible in sandbox mode; None hides all of them, which is the behaviour
+        /// of a SANDBOX switch without value.
+        /// </summary>
+        private enumSandboxElement m_SandboxVisibleElements = enumSandboxElement.None;
         /// <summary>
         /// Becomes true as soon as EXCLUSIVEADDIN is on the command line, even if ADDIN names a
         /// different GUID or is missing.
@@ -157,38 +179,17 @@
                 {
                     // Sandbox mode needs three switches together: EXCLUSIVEADDIN, ADDIN with this
                     // GUID, and SANDBOX.
-                    this.m_SandboxMode = (CmdLine.GetCmdLineEntry("SANDBOX") != null);
+                    clsCmdLineEntry SandboxEntry = CmdLine.GetCmdLineEntry("SANDBOX");
+
+                    this.m_SandboxMode = (SandboxEntry != null);
 
                     if (this.m_SandboxMode)
                     {
-                        // The XML block is built line by line; every element ends with a newline
-                        // from the environment.
-                        string strParameter = "";
-
-                        // The configuration object is created here only to read the interface
-                        // language that goes into the parameter block.
-                        PWDC.Classes.clsConfiguration objConfiguration = new PWDC.Classes.clsConfiguration(this);
-
-                        strParameter = strParameter + "<?xml version=\"1.0\"?>" + System.Environment.NewLine;
-                        strParameter = strParameter + "<PACTware xmlns=\"x-schema:PACTwareProgramParameterSchema.xml\">" + System.Environment.NewLine;
-                        strParameter = strParameter + "<Parameters>" + System.Environment.NewLine;
-
-                        // Values of 0 switch the status bar, the menu bar and the three listed
-                        // toolbars off, and 1 opens parameter windows maximised.
-                        strParameter = strParameter + "<ShowStatusBar showStatusBar=\"0\"/>" + System.Environment.NewLine;
-                        strParameter = strParameter + "<ShowMenuBar showMenuBar=\"0\"/>" + System.Environment.NewLine;
-                        strParameter = strParameter + "<OpenParameterWindowsMaximized openParameterWindowsMaximized=\"1\"/>" + System.Environment.NewLine;
-                        // Toolbar names are the enum member names as text, for example the
-                        // CommunicationToolbar member gives name="CommunicationToolbar".
-                        strParameter = strParameter + "<ShowToolbar name=\"" + PACTwareEnumMenuTyp.CommunicationToolbar.ToString() + "\" showToolbar=\"0\"/>" + System.Environment.NewLine;
-                        strParameter = strParameter + "<ShowToolbar name=\"" + PACTwareEnumMenuTyp.FileToolbar.ToString() + "\" showToolbar=\"0\"/>" + System.Environment.NewLine;
-                        strParameter = strParameter + "<ShowToolbar name=\"" + PACTwareEnumMenuTyp.StandardToolbar.ToString() + "\" showToolbar=\"0\"/>" + System.Environment.NewLine;
-
-                        // The configured language is inserted as it stands, without escaping.
-                        strParameter = strParameter + "<Language language=\"" + objConfiguration.Language + "\"/>" + System.Environment.NewLine;
-
-                        strParameter = strParameter + "</Parameters>" + System.Environment.NewLine;
-                        strParameter = strParameter + "</PACTware>" + System.Environment.NewLine;
+                        // The optional value of SANDBOX names the parts of the main window that
+                        // stay visible; without a value all of them are hidden.
+                        this.m_SandboxVisibleElements = clsPWAddin.ParseSandboxElements(SandboxEntry.Value);
+
+                        string strParameter = this.BuildSandboxParameter();
 
                         System.IAsyncResult objResult;
 
@@ -435,6 +436,91 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the value of the SANDBOX switch: a list of part names separated by ',' or ';',
+        /// compared without regard to case. Toolbars stands for all three toolbars.
+        /// </summary>
+        private static enumSandboxElement ParseSandboxElements(string value)
+        {
+            enumSandboxElement elements = enumSandboxElement.None;
+
+            // Without a value the switch keeps its plain meaning and every part is hidden.
+            if (string.IsNullOrEmpty(value))
+            {
+                return (elements);
+            }
+
+            foreach (string strToken in value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                switch (strToken.Trim().ToUpperInvariant())
+                {
+                    case "STATUSBAR": elements |= enumSandboxElement.StatusBar; break;
+                    case "MENUBAR": elements |= enumSandboxElement.MenuBar; break;
+                    case "COMMUNICATIONTOOLBAR": elements |= enumSandboxElement.CommunicationToolbar; break;
+                    case "FILETOOLBAR": elements |= enumSandboxElement.FileToolbar; break;
+                    case "STANDARDTOOLBAR": elements |= enumSandboxElement.StandardToolbar; break;
+                    case "TOOLBARS":
+                        elements |= enumSandboxElement.CommunicationToolbar |
+                                    enumSandboxElement.FileToolbar |
+                                    enumSandboxElement.StandardToolbar;
+                        break;
+                    default:
+                        // Unknown names are ignored, so a typing error never stops the sandbox;
+                        // the part meant simply stays hidden.
+                        break;
+                }
+            }
+
+            return (elements);
+        }
+
+        /// <summary>
+        /// Gives "1" for a part that stays visible in sandbox mode and "0" for a hidden one.
+        /// </summary>
+        private string GetSandboxSwitch(enumSandboxElement element)
+        {
+            return (((this.m_SandboxVisibleElements & element) == element) ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Builds the XML program-parameter block for the sandbox mode from the visible parts
+        /// that were read from the SANDBOX switch.
+        /// </summary>
+        private string BuildSandboxParameter()
+        {
+            // The XML block is built line by line; every element ends with a newline
+            // from the environment.
+            string strParameter = "";
+
+            // The configuration object is created here only to read the interface
+            // language that goes into the parameter block.
+            PWDC.Classes.clsConfiguration objConfiguration = new PWDC.Classes.clsConfiguration(this);
+
+            strParameter = strParameter + "<?xml version=\"1.0\"?>" + System.Environment.NewLine;
+            strParameter = strParameter + "<PACTware xmlns=\"x-schema:PACTwareProgramParameterSchema.xml\">" + System.Environment.NewLine;
+            strParameter = strParameter + "<Parameters>" + System.Environment.NewLine;
+
+            // A value of 0 switches a part off and 1 leaves it on; without a SANDBOX value the
+            // status bar, the menu bar and the three listed toolbars are all off. Parameter
+            // windows are opened maximised in every case.
+            strParameter = strParameter + "<ShowStatusBar showStatusBar=\"" + this.GetSandboxSwitch(enumSandboxElement.StatusBar) + "\"/>" + System.Environment.NewLine;
+            strParameter = strParameter + "<ShowMenuBar showMenuBar=\"" + this.GetSandboxSwitch(enumSandboxElement.MenuBar) + "\"/>" + System.Environment.NewLine;
+            strParameter = strParameter + "<OpenParameterWindowsMaximized openParameterWindowsMaximized=\"1\"/>" + System.Environment.NewLine;
+            // Toolbar names are the enum member names as text, for example the
+            // CommunicationToolbar member gives name="CommunicationToolbar".
+            strParameter = strParameter + "<ShowToolbar name=\"" + PACTwareEnumMenuTyp.CommunicationToolbar.ToString() + "\" showToolbar=\"" + this.GetSandboxSwitch(enumSandboxElement.CommunicationToolbar) + "\"/>" + System.Environment.NewLine;
+            strParameter = strParameter + "<ShowToolbar name=\"" + PACTwareEnumMenuTyp.FileToolbar.ToString() + "\" showToolbar=\"" + this.GetSandboxSwitch(enumSandboxElement.FileToolbar) + "\"/>" + System.Environment.NewLine;
+            strParameter = strParameter + "<ShowToolbar name=\"" + PACTwareEnumMenuTyp.StandardToolbar.ToString() + "\" showToolbar=\"" + this.GetSandboxSwitch(enumSandboxElement.StandardToolbar) + "\"/>" + System.Environment.NewLine;
+
+            // The configured language is inserted as it stands, without escaping.
+            strParameter = strParameter + "<Language language=\"" + objConfiguration.Language + "\"/>" + System.Environment.NewLine;
+
+            strParameter = strParameter + "</Parameters>" + System.Environment.NewLine;
+            strParameter = strParameter + "</PACTware>" + System.Environment.NewLine;
+
+            return (strParameter);
+        }
+
 
         /// <summary>
         /// Fetches a text from the "Strings" section of the language data, using defaultvalue when
